The page that polls a Taobao order download cannot tell how it ended. A download that finds nothing, one that throws, one that the user stops and one that leaves entries in notDownLoadPtype are all reported simply as finished, so the page has to guess from message text or a missing result.

The polling response should carry a `report` entry giving the outcome, the failure reason, the count of entries not downloaded, the shop, period and order status requested, and the time taken. Everything the response already contains must stay as it is, and a stop must not later be reported as a failure.

ShowMessage answers the polling page with three entries: message, finish and returnobj. Once the agent reports Finished, finish is true and returnobj is whatever ReturnObj holds. That is enough to end the polling, but it says nothing about why the work ended, and the page needs that to choose what to show next.

The information is lost in DoDownload. When orderPtypes is null or has no entries, the method returns without setting ReturnObj. When something throws, the catch block appends the exception text and "订单下载失败!" and also leaves ReturnObj alone, unless it was set just before. From the outside both are a finished agent, probably with a null result, and only the message text separates them.

The success path has a similar gap. The code tests notDonwLoadPtypes.Count == 0 and then makes the same assignment in both branches. The distinction between a clean download and one with leftover entries is evidently considered worth testing, yet nothing comes of it. That count is exactly what a report needs, so the test turns into a recorded fact and the assignment is written once.

Stopping is the least clear case. Stop ends the agent and removes it from the session cache. The next ShowMessage gets null, fails on ProgressMsgs, lands in its catch block and answers finish true with an empty message and an empty result. A page that polls once more after a stop receives the same answer as a page that never started a download.

I could put an outcome on ReturnObj, but it is unset for the empty and failed cases, and giving it a value there changes what the page receives today. TempObject is no better: WriteSession fills it only when there is a result, and its keys are probably read by a later step. Both also disappear along with the agent on Stop. Extra progress messages would only add more text to be guessed at.

So I keep a small report object beside the agent, in the same session cache under its own key. Download creates it from the shop, the period and the order status, and holds it in a field so that the worker can write to it without touching the session. ShowMessage and Stop find it through the cache. Since it is not part of the agent, it survives Stop and can still answer the poll that follows.

The cache needs some care. Stop removes the agent, but the report stays, so the next Download may meet an old one under the same key. I do not know whether SessionCacheManager.Add replaces an existing item, so that still has to be checked; removing any old report first makes the answer irrelevant. The null test before Remove follows the way Stop already treats the agent.

Two threads can end the same report: the worker and the request that runs Stop. If Stop interrupts the worker, its catch block may well run and call the ending a failure; if the worker winds down quietly, it may look like an empty result. Therefore Stop marks the report before it stops the agent, and a report marked stopped ignores whatever the worker says afterwards. In the other direction, a stop that arrives after the worker has ended keeps the outcome already recorded. A lock covers both.

The worker may still replace its own earlier ending. Complete is called inside the using block, so if disposing the helper then throws, the catch block runs and the outcome becomes failed, which agrees with the messages it appends. The reverse cannot happen, because nothing follows the catch.

The outcome and finish must not contradict each other. The worker records its ending slightly before the agent turns Finished, so a poll in that gap gets running, with no reason and a count of zero, as long as finish is false. If finish is true but no ending was recorded, or there is no report at all, the outcome is unknown. ShowMessage consults Finished before it reads the report, so a finished agent whose worker recorded an ending always shows that ending.

Take shop 1001 with a period in which nothing is found and orderPtypes comes back null. Today the poll gives finish true and a returnobj taken from an unset ReturnObj. With the report, those two entries are the same and report adds outcome "empty", eshopid "1001", the period and the seconds spent. If the result instead has three entries in notDownLoadPtype, returnobj is again the same object as before, and report says "partial" with notdownloadcount 3; with zero entries it says "success".

Now take a download stopped halfway. Today the following poll gives finish true, an empty message and an empty returnobj, and logs an error. All of that remains, and report says "stopped" even if the worker later fails with an exception. For a download that throws "timeout", the messages are unchanged and report has outcome "failed" with reason "timeout". That also helps when the last messages arrive after ShowMessage has read ProgressMsgs but before it looks at Finished.

A few details keep existing behaviour intact. I read notDonwLoadPtypes.Count before assigning ReturnObj, so a missing list still fails before any result is set, as it does now. The shop id goes out as text, because a ulong can exceed what a script number holds exactly. Time comes from a Stopwatch, which a change of the system clock does not disturb. One ambiguity remains: if the helper's Download returns nothing after a problem it has handled itself, the outcome reads empty, and that is worth checking there.

Tests should pin down each outcome: null and zero-entry results, a list with and without entries, an exception, and a poll with no download. The orderings matter most: a stop followed by a worker failure stays stopped, and a success followed by a stop stays success. One more should show that a second Download after a stop starts with a fresh running report, and that message, finish and returnobj are the same as before in every case.

@@ -5,7 +5,9 @@
  * accepts as strings. Download checks the user's stock rights and stores its arguments in fields
  * because the worker method receives only the agent. It then registers a TaskAgent in the session
  * cache under "orderloadagent", where ShowMessage reads messages and the result, and Stop ends and
- * removes it.
+ * removes it. A report cached beside the agent under "orderloadreport" records what was asked for
+ * and how the download ended. ShowMessage returns it as "report". It outlives Stop, until the next
+ * download replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Copies every argument into a field because DoDownload, run through the agent, receives
-        /// only the TaskAgent. If the stock-rights check throws, no agent is registered.
+        /// only the TaskAgent. If the stock-rights check throws, neither an agent nor a report is
+        /// registered.
         /// </summary>
         [WebMethod]
         public void Download(ulong eshopId, string begin, string end,int orderStatus,
@@ -111,6 +114,13 @@
             // The agent is cached before Execute so that ShowMessage and Stop can find it by the
             // same key.
             SessionCacheManager.Add("orderloadagent", orderloadagent);
+
+            // The report of an earlier download stays cached after Stop, so it is dropped first.
+            downloadReport = new OrderDownloadReport(eshopId, this.begin, this.end, orderStatus);
+            if (SessionCacheManager.Get(ReportCacheKey) != null)
+                SessionCacheManager.Remove(ReportCacheKey);
+            SessionCacheManager.Add(ReportCacheKey, downloadReport);
+
             ExecuteHandler e = new ExecuteHandler(DoDownload);
             orderloadagent.Execute(e);
         }
@@ -128,9 +138,14 @@
         private ulong profileid;
         private ulong loginUserId;
 
+        private const string ReportCacheKey = "orderloadreport";
+        // Held in a field so that the worker can write to it without using the session cache.
+        private OrderDownloadReport downloadReport;
+
         /// <summary>
         /// Picks the Download overload by orderStatus: 0 passes no status, any other value passes
-        /// it through. Any exception becomes two progress messages instead of escaping.
+        /// it through. Any exception becomes two progress messages instead of escaping. Every way
+        /// out also records its outcome in the download report.
         /// </summary>
         public void DoDownload(TaskAgent orderloadagent)
         {
@@ -156,7 +171,10 @@
                     // With no result, ReturnObj is left unset, so ShowMessage returns whatever the
                     // agent holds.
                     if (orderPtypes == null || orderPtypes.Count <= 0)
+                    {
+                        downloadReport.CompleteEmpty();
                         return;
+                    }
 
 
                     IHashObjectList notDonwLoadPtypes = (IHashObjectList)orderPtypes["notDownLoadPtype"];
@@ -166,10 +184,10 @@
                     // trades.
                     WriteSession(orderloadagent, orderPtypes, eshopId, reseiver, reseivermobile, reseivereshopaccount, reseiveraddress, cekAutoAudit);
                     orderPtypes.Remove("loadedTrades");
-                    if (notDonwLoadPtypes.Count == 0)
-                        orderloadagent.ReturnObj = orderPtypes;
-                    else
-                        orderloadagent.ReturnObj = orderPtypes;
+                    // Counted before ReturnObj is set, so a missing list fails without a result.
+                    int notDownLoadCount = notDonwLoadPtypes.Count;
+                    orderloadagent.ReturnObj = orderPtypes;
+                    downloadReport.Complete(notDownLoadCount);
                     return;
                 }
             }
@@ -177,6 +195,7 @@
             {
                 orderloadagent.AppendProgressMsg(exception.Message);
                 orderloadagent.AppendProgressMsg("订单下载失败!");
+                downloadReport.Fail(exception.Message);
             }
         }
 
@@ -199,6 +218,123 @@
             orderloadagent.TempObject = ses;
         }
 
+        /// <summary>
+        /// Builds the "report" entry of a polling response. Without a cached report only an
+        /// unknown outcome can be given.
+        /// </summary>
+        private static IHashObject DescribeReport(OrderDownloadReport report, bool finished)
+        {
+            if (report != null)
+                return report.ToHashObject(finished);
+
+            IHashObject data = new HashObject();
+            data["outcome"] = OrderDownloadReport.Unknown;
+            data["reason"] = string.Empty;
+            return data;
+        }
+
+        /// <summary>
+        /// Records what one download was asked for and how it ended. The worker and Stop can both
+        /// end it from different threads, so the ending is only read and written under a lock.
+        /// </summary>
+        private class OrderDownloadReport
+        {
+            public const string Running = "running";
+            public const string Success = "success";
+            public const string Partial = "partial";
+            public const string Empty = "empty";
+            public const string Failed = "failed";
+            public const string Stopped = "stopped";
+            public const string Unknown = "unknown";
+
+            private readonly object syncRoot = new object();
+            private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            private readonly ulong eshopId;
+            private readonly DateTime begin;
+            private readonly DateTime end;
+            private readonly int orderStatus;
+
+            private string outcome = Running;
+            private string reason = string.Empty;
+            private int notDownLoadCount;
+
+            public OrderDownloadReport(ulong eshopId, DateTime begin, DateTime end, int orderStatus)
+            {
+                this.eshopId = eshopId;
+                this.begin = begin;
+                this.end = end;
+                this.orderStatus = orderStatus;
+            }
+
+            public void Complete(int notDownLoadCount)
+            {
+                EndWith(notDownLoadCount == 0 ? Success : Partial, string.Empty, notDownLoadCount);
+            }
+
+            public void CompleteEmpty()
+            {
+                EndWith(Empty, string.Empty, 0);
+            }
+
+            public void Fail(string reason)
+            {
+                EndWith(Failed, reason, 0);
+            }
+
+            /// <summary>
+            /// Has no effect on a download that has already ended; that one keeps its outcome.
+            /// </summary>
+            public void MarkStopped()
+            {
+                lock (syncRoot)
+                {
+                    if (outcome != Running)
+                        return;
+                    outcome = Stopped;
+                    watch.Stop();
+                }
+            }
+
+            private void EndWith(string outcome, string reason, int notDownLoadCount)
+            {
+                lock (syncRoot)
+                {
+                    // A stopped worker may still fail or come back empty; the stop is the cause.
+                    if (this.outcome == Stopped)
+                        return;
+                    this.outcome = outcome;
+                    this.reason = reason;
+                    this.notDownLoadCount = notDownLoadCount;
+                    watch.Stop();
+                }
+            }
+
+            /// <summary>
+            /// The outcome always agrees with finished: an unfinished download is running, and a
+            /// finished one without a recorded ending is unknown.
+            /// </summary>
+            public IHashObject ToHashObject(bool finished)
+            {
+                IHashObject data = new HashObject();
+                // Sent as text because a script number cannot hold every ulong exactly.
+                data["eshopid"] = eshopId.ToString();
+                data["begin"] = begin;
+                data["end"] = end;
+                data["orderstatus"] = orderStatus;
+                lock (syncRoot)
+                {
+                    if (!finished)
+                        data["outcome"] = Running;
+                    else
+                        data["outcome"] = outcome == Running ? Unknown : outcome;
+                    data["reason"] = finished ? reason : string.Empty;
+                    data["notdownloadcount"] = finished ? notDownLoadCount : 0;
+                    data["seconds"] = (int)watch.Elapsed.TotalSeconds;
+                }
+                return data;
+            }
+        }
+
 
 
 
@@ -206,8 +342,11 @@
         public IHashObject ShowMessage()
         {
             IHashObject returnObj = new HashObject();
+            // Declared outside the try so that the catch block can still describe it.
+            OrderDownloadReport report = null;
             try
             {
+                report = (OrderDownloadReport)SessionCacheManager.Get(ReportCacheKey);
                 // The agent is the one stored by Download for this session.
                 TaskAgent orderloadagent = (TaskAgent)SessionCacheManager.Get("orderloadagent");
                 string[] messages = orderloadagent.ProgressMsgs;
@@ -231,11 +370,13 @@
                 {
                     returnObj["finish"] = true;
                     returnObj["returnobj"] = orderloadagent.ReturnObj;
+                    returnObj["report"] = DescribeReport(report, true);
                 }
                 else
                 {
                     returnObj["finish"] = false;
                     returnObj["returnobj"] = new HashObject();
+                    returnObj["report"] = DescribeReport(report, false);
                 }
                 return returnObj;
             }
@@ -246,6 +387,8 @@
                 returnObj["finish"] = true;
                 returnObj["message"] = string.Empty;
                 returnObj["returnobj"] =new  HashObject();
+                // After Stop the agent is gone but the report is not, so the stop still shows here.
+                returnObj["report"] = DescribeReport(report, true);
                 Log.Error("orderloadagent为null");
                 return returnObj;
             }
@@ -259,6 +402,11 @@
             if (SessionCacheManager.Get("orderloadagent") == null)
                 return;
             TaskAgent orderloadagent = (TaskAgent)SessionCacheManager.Get("orderloadagent");
+            // Marked before the agent is stopped, so that whatever the worker does on its way out
+            // is not taken for the outcome. The report itself stays cached for the next poll.
+            OrderDownloadReport report = (OrderDownloadReport)SessionCacheManager.Get(ReportCacheKey);
+            if (report != null)
+                report.MarkStopped();
             orderloadagent.Stop();
             SessionCacheManager.Remove("orderloadagent");
         }
